Creating the role table gives it indexes for GUID, external id and security policy, but none for the role name. Looking up roles by name within a repository therefore has to scan every role row. A non-unique index on the repository and the role name is wanted. Existing data rules must stay as they are.

CreateRole builds gam.[Role] with a primary key on RepId and RoleId. It then adds three secondary indexes: UROLEGUID on (RepId, RoleGUID), UROLEEXTID on (RepId, RoleExtId) and IROLESECPOL on (RepId, RoleSecPolId). RoleName is a nullable nchar(254) column, and no index covers it. A query such as "the role called X in repository 1" can only use the primary key to narrow the search to RepId. After that it reads every role in the repository and compares names. Finding a role by name is a basic operation in a security schema, so this is a real gap in the table's access paths.

I add a fourth index step at the end of CreateRole, after IROLESECPOL. It follows the same create-or-rebuild pattern as the other index steps. It first tries CREATE NONCLUSTERED INDEX [IROLENAME] ON gam.[Role] ([RepId], [RoleName]) under the NOTFOUND mask. If that throws, it drops the index by name under the LOOPLOCK mask and creates it again, with no guard on the retry. I keep it non-unique on purpose. A unique index would add a constraint the table does not enforce today: two roles in one repository could no longer share a name, and more than one role with a NULL name would also be rejected. That changes behaviour rather than adding an access path. Leading with RepId matches the other Role indexes, so lookups stay scoped to one repository.

The step runs only after the table statement has succeeded in the same call. It therefore meets a new, empty table, and building the index cannot fail on existing rows. The key is an int plus an nchar(254), which is 4 + 508 bytes and stays within SQL Server's limit on nonclustered index keys. The summary of CreateRole says "three indexes", which becomes false, so it must say four. Callers that run new reorg(context).CreateRole() keep the same table and the same first three indexes.

For example, take a repository with RepId 1 and a role named "Admin". Today, finding it by RepId = 1 and RoleName = 'Admin' means a range scan over all roles of repository 1. With the new lines, the same predicate can seek on IROLENAME. A test should check that after CreateRole the index exists on gam.[Role], is non-unique, and accepts two rows with the same RepId and RoleName.

@@ -447,7 +447,7 @@
 		}
 		
 		/// <summary>
-		/// Creates gam.[Role], keyed by RepId and RoleId, then three indexes, with the same
+		/// Creates gam.[Role], keyed by RepId and RoleId, then four indexes, with the same
 		/// recovery sequence as CreateRepository.
 		/// </summary>
 		public void CreateRole( )
@@ -573,6 +573,30 @@
 				RGZ.Drop();
 
 				SQLExpression = " CREATE NONCLUSTERED INDEX [IROLESECPOL] ON gam.[Role] ([RepId] ,[RoleSecPolId] ) ";
+				RGZ = new GeneXus.Data.ADO.GxCommand(this.dsDefault.Db,  SQLExpression, this.dsDefault, 0, true, false, null);
+				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_ROLLBACKSAVEPOINT | GeneXus.Data.GxErrorMask.GX_MASKNOTFOUND;
+				RGZ.ExecuteStmt();
+				RGZ.Drop();
+			}
+			try
+			{
+				// Serves lookups of roles by name within a repository. It is non-unique, so
+				// several roles in one repository may still share a RoleName or leave it NULL.
+				SQLExpression = " CREATE NONCLUSTERED INDEX [IROLENAME] ON gam.[Role] ([RepId] ,[RoleName] ) ";
+				RGZ = new GeneXus.Data.ADO.GxCommand(this.dsDefault.Db,  SQLExpression, this.dsDefault, 0, true, false, null);
+				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_ROLLBACKSAVEPOINT | GeneXus.Data.GxErrorMask.GX_MASKNOTFOUND;
+				RGZ.ExecuteStmt();
+				RGZ.Drop();
+			}
+			catch (Exception e)
+			{
+				SQLExpression = " DROP INDEX [IROLENAME] ON gam.[Role] ";
+				RGZ = new GeneXus.Data.ADO.GxCommand(this.dsDefault.Db,  SQLExpression, this.dsDefault, 0, true, false, null);
+				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_ROLLBACKSAVEPOINT | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
+				RGZ.ExecuteStmt();
+				RGZ.Drop();
+
+				SQLExpression = " CREATE NONCLUSTERED INDEX [IROLENAME] ON gam.[Role] ([RepId] ,[RoleName] ) ";
 				RGZ = new GeneXus.Data.ADO.GxCommand(this.dsDefault.Db,  SQLExpression, this.dsDefault, 0, true, false, null);
 				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_ROLLBACKSAVEPOINT | GeneXus.Data.GxErrorMask.GX_MASKNOTFOUND;
 				RGZ.ExecuteStmt();
